The banner shower turns the banner's pixel rectangle into density-independent units, but the density factor is never set. It stays zero, so the computed dp position is meaningless. The factor should come from the device's reported screen density. There should also be a configurable fallback for devices that report no density, so the banner position in dp is usable on real hardware.

The component's job is to find where a RectTransform sits on screen and express that position in dp, presumably so an ad banner can be placed there. `OnEnable` gets a pixel rect from `RectTransformSizetoPixelSize` and divides its x and y by `screenDIP` before flooring. Nothing ever assigns `screenDIP`, though. `Awake` is empty and the field has no initialiser, so it is always 0f. The division therefore gives an infinity, or NaN when the coordinate is itself 0, and `Mathf.FloorToInt` turns that into a meaningless integer. The comment on the field also reads "dp / px". The way the value is used, as a divisor of pixels that yields dp, means it has to be pixels per dp.

The natural source is `Screen.dpi`. One dp is defined against a 160 dpi baseline, so pixels per dp is `Screen.dpi / 160`. `Awake` is the right place to compute it. It already exists, is empty, and runs before `OnEnable` on the same object, so the factor is ready by the time the position is converted. I could compute it lazily inside `OnEnable`, but density does not change while the component lives, and `Awake` clearly looks like it was reserved for this setup.

`Screen.dpi` returns 0 when the platform cannot tell, which happens in the editor and on some devices. Using that directly would put us back at the divide-by-zero. So I want a serialized `fallbackDPI` field, defaulting to 160 so that one dp equals one pixel, that a developer can tune in the inspector, and a log line saying the fallback was taken. The inspector value could itself be set to zero or a negative number. In that case I log an error and use the 160 baseline rather than produce garbage again. The baseline goes into a private const so the number appears once. I correct the field comment to "px per dp", and I extend the header comment so it says where `screenDIP` comes from. No public member changes, and the pixel-rect helper is untouched.

Take a banner whose pixel rect starts at (100, 120). Today `screenDIP` is 0, so posX is floor(100 / 0), which is floor of +Infinity and not a usable position. After the change, a device reporting 480 dpi gets `screenDIP` 3, so posX is floor(33.3) = 33 and posY is floor(40) = 40. A device reporting 0 dpi with the default fallback gets `screenDIP` 1, giving 100 and 120.

A test should pin down four things: a known dpi produces `dpi / 160`, a zero `Screen.dpi` uses `fallbackDPI`, a non-positive `fallbackDPI` ends at the baseline factor of 1, and `screenDIP` is never zero once `Awake` has run. `Screen.dpi` is a static read, so the checks are probably easiest as play-mode tests on a known target, or by inspecting the resulting posX and posY.

@@ -1,7 +1,9 @@
 /*
  * Finds where a UI RectTransform sits on screen in pixels, with the origin at the top-left. When
  * the component is enabled, it converts that position to density-independent units by dividing by
- * screenDIP and flooring. The helper reads the rect's world corners and maps them to screen pixels
+ * screenDIP and flooring. screenDIP is worked out in Awake as pixels per dp from Screen.dpi against
+ * the 160 dpi baseline, with an inspector fallback for devices that report no dpi. The helper reads
+ * the rect's world corners and maps them to screen pixels
  * according to the render mode of the parent canvas.
  */
 using UnityEngine;
@@ -13,10 +15,25 @@
 	[SerializeField]
 	private string bannerID;
 
-	private float screenDIP; // dp (density-independent pixel) / px
+	[SerializeField]
+	private float fallbackDPI = 160f; // used when Screen.dpi reports 0 (unknown density)
+
+	private const float baselineDPI = 160f; // density at which one dp is one pixel
+
+	private float screenDIP; // px per dp (density-independent pixel)
 
 	public void Awake()
 	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0f) {
+			Debug.Log ("Screen.dpi is unknown. Fall back to " + fallbackDPI + " dpi.");
+			dpi = fallbackDPI;
+		}
+		if (dpi <= 0f) {
+			Debug.LogError ("fallbackDPI must be positive. Using the baseline density instead.");
+			dpi = baselineDPI;
+		}
+		screenDIP = dpi / baselineDPI;
 	}
 	void OnEnable()
 	{
